Cancelling a top-resources refresh has no effect today: both the single-database and the server-wide refresh accept a cancellation token and ignore it, so the caller waits for the service regardless. Cancelling should end the wait with OperationCanceledException. For the server-wide refresh, the service should also be asked to stop before the caller is released. A token already cancelled should send no request. The one-minute proxy timeout must return however the server-wide refresh ends. The run-and-log-fault code repeated across the awaited requests should live in one place; results without cancellation, and on MyException faults, stay as they are.

RefreshTopResources takes a CancellationToken with a default value, but its body never mentions it. It starts the service call inside Task.Run, awaits it, and returns either the result or null after a logged fault. The server-wide refresh has the same gap in a worse place, because it raises the proxy timeout to thirty minutes before its call. A caller that cancels there gets no sign that the request was heard, and its await goes on until the service answers or the call fails.

The cause is that the only thing awaited is the service call itself, and none of the service methods used here is given a token. Handing the token to Task.Run would not be enough, since that only stops a delegate that has not started yet. Once the call is in flight, nothing on the client would look at the token again. So the wait itself has to be a race between the call and the token.

That race needs some care, and I do not want to write it twice beside more copies of the same try, Task.Run, catch and return null sequence. Eight awaited requests share that shape, differing only in the service method and, for the server-wide refresh, in the value returned after a fault. I therefore fold the shape into one private generic method, CallService, and let each request supply just its service call. The two refreshes also supply their token, and the other six leave it at its default.

Inside CallService the token is checked first, so a token that is already cancelled throws before anything is sent. Then the call starts on the thread pool, and a TaskCompletionSource is completed by a registration on the token. Task.WhenAny waits for whichever comes first. If it is the call, awaiting it yields the result or rethrows its exception. If it is the token, the method throws OperationCanceledException carrying that token, which is what .NET callers expect from a cancelled task.

Racing against Task.Delay with an infinite time and the token would be shorter. It would, however, leave a delay attached to a long-lived token after every successful call unless a linked source cleaned it up. The registration sits in a using block and goes away when the wait ends, and with the default token it never fires, so the six requests without a token behave as plain awaits.

Abandoning the wait does not stop the service. For the server-wide refresh there is already a CancelRefreshServerTopResources method on this class, so CallService accepts an optional action to run when a started call is abandoned, and the refresh passes one that calls it. For a single database I know of no matching service request, so cancelling there only releases the caller, and the summary on CallService says that the service may still be working.

I considered sending the stop request without waiting for it, which would release the caller sooner. The trouble comes when a user cancels and immediately starts the same refresh again: a late stop request could then hit the new run. Awaiting it puts the request in order before the exception reaches the caller. It runs through Task.Run, so the thread that cancels the token is not held by it, and it asks for the one-minute timeout first so that it does not go out under the thirty-minute one.

The stop action runs only when a call was actually started and then abandoned. That matters for a token cancelled beforehand: the refresh must not ask the service to stop work on that server which some other caller may have begun. Because the check at the top of CallService throws before Task.Run, that path never reaches the stop action.

The timeout handling has to change along with this. Today the reset to one minute stands after the catch, so it runs after success or after a MyException fault, but any other exception skips it. Cancellation would be one more exception taking that route, and a cancelled refresh would leave later calls on the shared proxy with thirty minutes. A finally block covers all these endings. Two server-wide refreshes running at once still share one proxy timeout, and the first to finish still sets it to one minute; I leave that as it is.

Take a single-database refresh whose call needs forty seconds, with the token cancelled after five. Under the present lines the caller waits the full forty seconds and then receives the list as though nothing had been cancelled. Under the new lines the race is decided at about five seconds and the await throws OperationCanceledException. If the token is never cancelled, both versions return the same list after forty seconds.

For the server-wide refresh, suppose the service call ends in a TimeoutException. Now the exception leaves the method before the reset line, and the proxy keeps its thirty minutes. Afterwards the same exception still reaches the caller, but the finally block has set the timeout to one minute first. With a MyException fault the outcome does not move: the fault is logged and queries keeps the value it had before the call, because that very value is passed as the fault result.

An abandoned call can still fail later, when nobody awaits it. Its exception would then be unobserved and lost, so a small helper attaches a continuation that logs it if the task faults. If the call and the cancellation finish almost together, whichever WhenAny reports decides, and a finished call keeps its result. If the stop request itself fails with something other than a MyException fault, that failure probably reaches the caller in place of the cancellation. I accept this, since the class already lets such exceptions through and hiding it would suggest that the service had stopped.

The public signatures stay as they are, and the main window creates the class with no arguments, which still works. What does change for callers is that those passing a live token to either refresh must now be ready for OperationCanceledException. That is the purpose of passing one, but the places that do so still have to be checked for a handler. The header comment also gains a sentence on cancellation, so the described behaviour matches the code.

Tests would need a substitute service behind the App proxy. The cases worth pinning down are a token cancelled beforehand, which must send no request at all; a token cancelled mid-call, which must throw and, for the server-wide refresh, send exactly one stop request before the throw; and a MyException fault, which must still give null or the list held before the call. A last case should make the server-wide call fail with another exception type and assert that the most recent timeout set is one minute.

@@ -5,7 +5,8 @@
  * for the server-wide refresh. Only names, ids and time ranges are sent; the QueryStore argument
  * is not forwarded. The server-wide refresh sets the timeout on the shared App proxy to thirty
  * minutes for its call and then to one minute, so any call made meanwhile on that proxy gets the
- * same timeout.
+ * same timeout. Cancelling a refresh ends the caller's wait with OperationCanceledException; for
+ * the server-wide refresh the service is asked to stop as well.
  */
 using priteZaCommon;
 using priteZaCommon.Model;
@@ -30,32 +31,12 @@
 
         public async Task<List<QueryStoreQuery>> RefreshTopResources(string serverName, string dbName, QueryStore queryStore, DateTime startTime, DateTime endTime, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                // Only FaultException<MyException> is caught; any other exception type thrown by
-                // the service call reaches the caller unchanged.
-                return await Task.Run(async () => await App.PriteZaServerProxy.Service.QsRefreshTopResources(serverName, dbName, startTime, endTime).ConfigureAwait(false));
-            }
-            catch (FaultException<MyException> ex)
-            {
-                _logger.Error(ex);
-            }
-            // Reached only after a logged fault, so callers must treat null as a failed request
-            // rather than an empty result.
-            return null;
+            return await CallService(async () => await App.PriteZaServerProxy.Service.QsRefreshTopResources(serverName, dbName, startTime, endTime).ConfigureAwait(false), cancellationToken);
         }
 
         public async Task<List<QueryStoreQueryPlanBucket>> RefreshQueryPlanBuckets(string serverName, string dbName, QueryStore queryStore, long queryId, DateTime startTime, DateTime endTime)
         {
-            try
-            {
-                return await Task.Run(async () => await App.PriteZaServerProxy.Service.QsRefreshQueryPlanBuckets(serverName, dbName, queryId, startTime, endTime).ConfigureAwait(false));
-            }
-            catch (FaultException<MyException> ex)
-            {
-                _logger.Error(ex);
-            }
-            return null;
+            return await CallService(async () => await App.PriteZaServerProxy.Service.QsRefreshQueryPlanBuckets(serverName, dbName, queryId, startTime, endTime).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -63,41 +44,17 @@
         /// </summary>
         public async Task<string> GetExePlan(string serverName, string dbName, QueryStore queryStore, long queryId, long? planId)
         {
-            try
-            {
-                return await Task.Run(async () => await App.PriteZaServerProxy.Service.QsGetExePlan(serverName, dbName, queryId, planId).ConfigureAwait(false));
-            }
-            catch (FaultException<MyException> ex)
-            {
-                _logger.Error(ex);
-            }
-            return null;
+            return await CallService(async () => await App.PriteZaServerProxy.Service.QsGetExePlan(serverName, dbName, queryId, planId).ConfigureAwait(false));
         }
 
         public async Task<QueryStorePlanHistory> GetPlanHistory(string serverName, string dbName, QueryStore queryStore, string planHash, DateTime startTime, DateTime endTime)
         {
-            try
-            {
-                return await Task.Run(async () => await App.PriteZaServerProxy.Service.QsGetPlanHistory(serverName, dbName, planHash, startTime, endTime).ConfigureAwait(false));
-            }
-            catch (FaultException<MyException> ex)
-            {
-                _logger.Error(ex);
-            }
-            return null;
+            return await CallService(async () => await App.PriteZaServerProxy.Service.QsGetPlanHistory(serverName, dbName, planHash, startTime, endTime).ConfigureAwait(false));
         }
 
         public async Task<QueryStoreProperties> GetQueryStoreProperties(string serverName, string dbName, QueryStore queryStore)
         {
-            try
-            {
-                return await Task.Run(async () => await App.PriteZaServerProxy.Service.QsGetQueryStoreProperties(serverName, dbName).ConfigureAwait(false));
-            }
-            catch (FaultException<MyException> ex)
-            {
-                _logger.Error(ex);
-            }
-            return null;
+            return await CallService(async () => await App.PriteZaServerProxy.Service.QsGetQueryStoreProperties(serverName, dbName).ConfigureAwait(false));
         }
 
         public async Task<List<QueryStoreQuery>> RefreshServerTopResources(SqlServer sqlServer, DateTime startTime, DateTime endTime, CancellationToken cancellationToken = default(CancellationToken))
@@ -112,15 +69,23 @@
                 // across every database on the server can take far longer than a single-database
                 // call.
                 App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 30, 0));
-                queries = await Task.Run(async () => await App.PriteZaServerProxy.Service.QsRefreshServerTopResources(sqlServer.Name, startTime, endTime).ConfigureAwait(false));
+                queries = await CallService(
+                    async () => await App.PriteZaServerProxy.Service.QsRefreshServerTopResources(sqlServer.Name, startTime, endTime).ConfigureAwait(false),
+                    cancellationToken,
+                    queries,
+                    () =>
+                    {
+                        // The stop request should not go out under the thirty-minute timeout.
+                        App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 1, 0));
+                        CancelRefreshServerTopResources(sqlServer);
+                    });
             }
-            catch (FaultException<MyException> ex)
+            finally
             {
-                _logger.Error(ex);
+                // Runs however the call ends, cancellation and uncaught exceptions included,
+                // setting the shared timeout to one minute for the calls that follow.
+                App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 1, 0));
             }
-            // Runs after success and after a caught fault alike, setting the shared timeout to one
-            // minute for the calls that follow.
-            App.PriteZaServerProxy.SetProxyTimeout(new TimeSpan(0, 1, 0));
             _logger.Info("Refreshed top resources for server {0} found {1} queries.", sqlServer.Name, queries.Count);
 
             return queries;
@@ -147,28 +112,12 @@
 
         public async Task<List<QueryStoreProperties>> GetServerQueryStoreProperties(SqlServer sqlServer)
         {
-            try
-            {
-                return await Task.Run(async () => await App.PriteZaServerProxy.Service.QsGetServerQueryStoreProperties(sqlServer.Name));
-            }
-            catch (FaultException<MyException> ex)
-            {
-                _logger.Error(ex);
-            }
-            return null;
+            return await CallService(async () => await App.PriteZaServerProxy.Service.QsGetServerQueryStoreProperties(sqlServer.Name));
         }
 
         public async Task<List<QueryStoreHealthCheck>> GetSpBlitz(string serverName, string dbName, QueryStore queryStore, DateTime startTime, DateTime endTime)
         {
-            try
-            {
-                return await Task.Run(async () => await App.PriteZaServerProxy.Service.QsGetSpBlitz(serverName, dbName, startTime, endTime).ConfigureAwait(false));
-            }
-            catch (FaultException<MyException> ex)
-            {
-                _logger.Error(ex);
-            }
-            return null;
+            return await CallService(async () => await App.PriteZaServerProxy.Service.QsGetSpBlitz(serverName, dbName, startTime, endTime).ConfigureAwait(false));
         }
 
         public void CancelServerQsQueries(SqlServer sqlServer)
@@ -186,6 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service call and returns its result, or faultResult after a logged MyException
+        /// fault. On cancellation it stops waiting, runs stopCall if there is one, and throws
+        /// OperationCanceledException; the service may still be working on the abandoned call.
+        /// </summary>
+        private static async Task<T> CallService<T>(Func<Task<T>> serviceCall, CancellationToken cancellationToken = default(CancellationToken), T faultResult = default(T), Action stopCall = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                Task<T> call = Task.Run(serviceCall);
+                TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false) != call)
+                    {
+                        LogLateFault(call);
+                        if (stopCall != null)
+                        {
+                            // Awaited so that a refresh started after the cancellation cannot be
+                            // hit by this stop request.
+                            await Task.Run(stopCall).ConfigureAwait(false);
+                        }
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+                return await call.ConfigureAwait(false);
+            }
+            catch (FaultException<MyException> ex)
+            {
+                // Any other exception type thrown by the service call reaches the caller unchanged.
+                _logger.Error(ex);
+            }
+            // Reached only after a logged fault, so callers must treat null as a failed request
+            // rather than an empty result.
+            return faultResult;
+        }
+
+        /// <summary>
+        /// Logs the exception of a call that nobody awaits any more, should it fail later.
+        /// </summary>
+        private static void LogLateFault(Task call)
+        {
+            call.ContinueWith(t => _logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         #endregion Methods
 
         #region Fields
